The powerup tests look at the time shown on the HUD only at its two ends: the magnet reads 100% just after it starts, and the line is empty once it is over. A display that stays at 100% until the magnet ends would pass, and the pause test would accept it too, since it only compares the line with itself. Please have the tests check that the shown time falls as the powerup runs, falls more slowly after upgrades, holds during a pause and then runs on and out, and is gone after a restart. Keep every existing check.

The magnet test activates Magnetism, confirms that the line reads "Magnetism 100%", waits 5 s and counts coins. The comment that follows says that about 9 s after activation the unupgraded magnet has ended and the HUD line is empty. Nothing looks at the number between those two moments, although the number is what tells the player how long the pull will last.

The pause test has the same gap in a sharper form. It stores the line in a string called before, and the only use of that string is to be compared with the line after the pause. Equality is the right check for a held time, but it says nothing about whether there was a moving time to hold. After the resume, the test only asks whether the magnet is still active.

Take a HUD that writes 100% for as long as the magnet is on. Under the present lines the pause test reads "Magnetism 100%" twice, finds the strings equal and passes. With a bound on the reading taken before the pause, 100 lies outside 1 to 89 and the test fails at once. An empty line fails as well, because there is no percentage in it to read.

So I need the number and not just the text. Comparing whole strings such as "Magnetism 75%" would tie the tests to an exact duration and to how the display rounds. A small reader that finds the type's name followed by a whole number and a percent sign lets each test state a range or a comparison. It fails with the shown text when the powerup is absent, so a missing line never counts as a low reading. Its pattern needs the regular expression namespace, which is the only new import.

Reading whole numbers is a fair assumption. The magnet test expects 100% after a 0.02 s wait, and on a magnet that lasts no more than about 9 s a display with decimals would already have dropped below 100. The name in the line matches the enum's name for Magnetism. I do not know that this holds for every other type, so I keep all the readings to the magnet.

For the bounds I want to rely on what the tests already state, without copying the real durations into them. The unupgraded magnet is over by about 9 s, so after 2 s at least 22 of its 100 points are gone. That gives an upper limit of 78 in the magnet test. If the duration were 8 s, for example, the reading would be 75. Splitting the wait into 2 s and 3 s keeps the total at 5 s before the coins are counted.

The upgrade test offers a tighter argument. It requires the twice-upgraded magnet to be active after 26 steps and over after 30. After 13 steps the time left must then lie between half and just under 57%, and after 26 steps it cannot exceed 14% once rounded up. With a 10 s duration, 13 steps of 0.36 s take 4.68 s and the reading is about 53.

The halfway reading also tells the levels apart. A magnet that lasts no longer than about 9 s shows at most 48 after 4.68 s, so a lower limit of 49 rejects a HUD that measures an upgraded magnet against its unupgraded duration. The present test would not notice that, because it only asks whether the magnet is active. Running 13 steps twice keeps the same 26 steps before the existing check.

Points at two or three moments still leave room for a number that jumps around. I therefore want one case that reads the line after every step and requires each reading to be lower than the one before. A step takes 0.36 s, which is more than three points even on a magnet of nearly 11 s, so rounding cannot make two neighbouring readings equal. Running it for no upgrade, one and two covers the levels with one body. The limit for one upgrade assumes that it lasts no longer than two do, which is probably so.

The same case should tie the number to the powerup itself. When the magnet stops being active, the line has to be empty, and the last reading must be small. I allow up to 20, since the last reading comes at most one step before the end. A HUD that counts over a duration longer than the real one would still show a large share at that point. Before checking for the empty line I give the HUD 0.02 s, the same short wait that the magnet test uses to let the text update.

After the pause, the time should carry on from the held value. One second after the resume the reading must be below it, which rules out both a refill and a clock that never restarts. Twenty more steps bring the play since activation to about 9.2 s, past the unupgraded magnet's end, so the line must be empty and the magnet off. This assumes that play resumes straight away when the button is clicked; if there is a countdown, the reading after 1 s has to be looked at again.

A restart is the other interruption worth pinning down. An unfinished magnet should not come back with the next run, either as an active powerup or as leftover text on the HUD. The case reads a partly used time first, so that it really interrupts a running powerup, and then restarts and begins a new run. The 10.5 s wait before the menu follows the restart in the daily challenge test, and I expect it to be enough here too.

I considered moving the percentage check into the controller by asking it for its remaining time. That would bypass the HUD, which is the part that is untested, and I know of no such call on it. Reading through the session's show command keeps these tests on the same surface that the player sees.

The remaining risk is the route. The new step-by-step case starts the way the upgrade test does and runs no more than 30 steps, so it stays within ground that test already covers. The pause test now runs slightly beyond 12 s of play in the right lane, about as far as the magnet test goes. None of this has been run yet, so those two are the first things to watch. No existing assertion is relaxed or dropped.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,17 @@
 	static HUDController HUD()
 	{
 		return Session.Find<HUDController>("GUIGroup/HUDGroup");
+	}
+
+	// Reads the percentage of its time that the HUD shows as left for a powerup.
+	static int ShownPercentage(Session game, global::Powerups type)
+	{
+		// The line reads like "Magnetism 100%": the type's name, a space and a whole number. A
+		// line without the powerup fails here, so an empty one never passes as a low reading.
+		string shown = game.Run("show HUDGroup/Panel/Powerup");
+		Match match = Regex.Match(shown, type + @" (\d+)%");
+		Assert.True(match.Success, "No time left is shown for " + type + " in: " + shown);
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	// Runs on in the right lane, which takes every turn of the route.
@@ -43,7 +55,11 @@
 		Powerups().activatePowerup(global::Powerups.Magnetism);
 		// A short wait lets the HUD update before its text is read.
 		Assert.Contains("Powerup: \"Magnetism 100%\"", game.Run("wait 0.02", "show HUDGroup/Panel/Powerup"));
-		game.Run("wait 5");
+		// The unupgraded magnet is over within about 9 s, so after 2 s at least 22 of the 100 are
+		// gone. The other 3 s complete the 5 s in which the coins are gathered.
+		game.Run("wait 2");
+		Assert.InRange(ShownPercentage(game, global::Powerups.Magnetism), 1, 78);
+		game.Run("wait 3");
 		Assert.True(HUD().getCurrentRunCurrency() > 2);
 		// About 5 + 11 × 0.36 ≈ 9 s after activation, the unupgraded magnet has ended and the HUD
 		// line is empty.
@@ -123,6 +139,23 @@
 	}
 
 	[Fact]
+	public void ARestartLeavesNothingOfARunningPowerupsTime()
+	{
+		Session game = Session.AtMainMenu(0);
+		game.Run("click MainMenu/Buttons/Button_Play", "wait 0.5");
+		Powerups().activatePowerup(global::Powerups.Magnetism);
+		game.Run("wait 1");
+		// The magnet is partly used when the restart cuts it off.
+		Assert.InRange(ShownPercentage(game, global::Powerups.Magnetism), 1, 89);
+
+		game.Restart();
+		game.Run("wait 10.5", "click MainMenu/Buttons/Button_Play", "wait 0.5");
+		// The next run starts without the magnet and without its old time on the HUD.
+		Assert.False(Powerups().isPowerupActive(global::Powerups.Magnetism));
+		Assert.Contains("Powerup: \"\"", game.Run("show HUDGroup/Panel/Powerup"));
+	}
+
+	[Fact]
 	public void TheDailyChallengesPiecesCountAndTheLastPaysTheDaysRewardOnce()
 	{
 		Session game = Session.AtMainMenu(0);
@@ -160,12 +193,53 @@
 		Assert.Single(GameObject.Find("/ElementsGroup").transform.Cast<Transform>(), c => c.GetComponent<PowerupElement>() != null);
 		game.Run("click MainMenu/Buttons/Button_Play", "wait 0.5");
 		Powerups().activatePowerup(global::Powerups.Magnetism);
-		// About 9.4 s after activation the twice-upgraded magnet is still running. Four more
-		// steps, about 10.8 s in all, and it has ended.
-		KeepRight(game, 26);
+		// After 13 steps, about 4.7 s, a magnet that ends between 26 and 30 steps has 50 to 57%
+		// left. An unupgraded one, over within about 9 s, would show 48% at most.
+		KeepRight(game, 13);
+		Assert.InRange(ShownPercentage(game, global::Powerups.Magnetism), 49, 58);
+		// About 9.4 s after activation the twice-upgraded magnet is still running, with no more
+		// than 4 of 30 steps left on the HUD. Four more steps, about 10.8 s in all, and it has
+		// ended.
+		KeepRight(game, 13);
 		Assert.True(Powerups().isPowerupActive(global::Powerups.Magnetism));
+		Assert.InRange(ShownPercentage(game, global::Powerups.Magnetism), 0, 14);
 		KeepRight(game, 4);
 		Assert.False(Powerups().isPowerupActive(global::Powerups.Magnetism));
+	}
+
+	[Theory]
+	[InlineData(0, 25)]
+	[InlineData(1, 30)]
+	[InlineData(2, 30)]
+	public void TheTimeOnTheHUDFallsAtEveryStepAndItsLineEmptiesWithThePowerup(int upgrades, int steps)
+	{
+		Session game = Session.AtMainMenu(0);
+		for (int i = 0; i < upgrades; i++)
+		{
+			Powerups().upgradePowerup(global::Powerups.Magnetism);
+		}
+		game.Run("click MainMenu/Buttons/Button_Play", "wait 0.5");
+		Powerups().activatePowerup(global::Powerups.Magnetism);
+		game.Run("wait 0.02");
+		// Whatever the level, the time starts out full.
+		int last = ShownPercentage(game, global::Powerups.Magnetism);
+		Assert.Equal(100, last);
+		// One step is worth more than 3% of even the longest of these times, so every reading must
+		// be lower than the one before it.
+		for (int i = 0; i < steps && Powerups().isPowerupActive(global::Powerups.Magnetism); i++)
+		{
+			KeepRight(game, 1);
+			if (Powerups().isPowerupActive(global::Powerups.Magnetism))
+			{
+				int shown = ShownPercentage(game, global::Powerups.Magnetism);
+				Assert.True(shown < last, "The time went from " + last + "% to " + shown + "%");
+				last = shown;
+			}
+		}
+		// The last reading was at most one step before the end, so little time was left on it.
+		Assert.False(Powerups().isPowerupActive(global::Powerups.Magnetism));
+		Assert.InRange(last, 0, 20);
+		Assert.Contains("Powerup: \"\"", game.Run("wait 0.02", "show HUDGroup/Panel/Powerup"));
 	}
 
 	[Fact]
@@ -176,6 +250,10 @@
 		Powerups().activatePowerup(global::Powerups.Magnetism);
 		game.Run("wait 1", "click HUDGroup/Panel/Button_Pause");
 		string before = game.Run("show HUDGroup/Panel/Powerup");
+		// After 1 s the time is partly used, so a line that is empty or stuck at 100% cannot pass
+		// for one that the pause holds.
+		int held = ShownPercentage(game, global::Powerups.Magnetism);
+		Assert.InRange(held, 1, 89);
 		// An active coin is put 10 units ahead of the player while the game is paused. If the
 		// magnet pulled during the pause, this position would change.
 		Transform tCoin = GameObject.Find("/ElementsGroup").transform.Cast<Transform>().First(c => c.name == "Coin(Clone)" && c.gameObject.activeSelf);
@@ -186,6 +264,12 @@
 		Assert.Equal(coin, tCoin.position);
 		game.Run("click Pause/Home/Buttons/Button_Resume", "wait 1");
 		Assert.True(Powerups().isPowerupActive(global::Powerups.Magnetism));
+		// The time runs on from the held value; the pause neither refilled nor stopped it.
+		Assert.InRange(ShownPercentage(game, global::Powerups.Magnetism), 1, held - 1);
+		// 20 steps later, about 9.2 s of play since activation, the unupgraded magnet is over.
+		KeepRight(game, 20);
+		Assert.False(Powerups().isPowerupActive(global::Powerups.Magnetism));
+		Assert.Contains("Powerup: \"\"", game.Run("show HUDGroup/Panel/Powerup"));
 	}
 
 	[Fact]
